Copying an evaluation facility always gives the copy the same device name as its source, so the two cannot be told apart until someone renames one. Let the caller choose the copy's device name when copying. Copies made without a chosen name must come out as they do today.

CopyFacility creates a new EvaluationFacility, lets BelviRel.Util.UpdateFacility fill it from src, and then assigns 기기명 straight from src. The method takes only src, so a caller has no say in the name. For a source called "V-101" the result is always a second "V-101". Anyone who wants a distinct name has to remember to overwrite 기기명 on the returned object, and if that step is forgotten, two facilities share one name.

I add an optional second parameter, 새기기명, with a null default. Making up a name inside the method, such as a suffix on the old one, would change what present callers get and would impose a naming scheme this helper has no basis for. The assignment after UpdateFacility is the right place for the choice: whatever that call may do with 기기명, the later assignment decides the final value. I leave the UpdateFacility call and its arguments alone.

The edge case is a name that is null, empty or only spaces, which a text box left untouched could probably deliver. A nameless copy is no use to anyone, so I treat all three as no choice and fall back to the source's name. With a source named "V-101", CopyFacility(src) still gives "V-101", CopyFacility(src, "V-101B") gives "V-101B" where that could not be asked for before, and CopyFacility(src, "  ") gives "V-101". A name with real content is stored exactly as given, without trimming. If the source itself has a null name and none is passed, the copy's name is null, as now.

Ordinary calls with one argument compile unchanged. Code that passes the method itself as a delegate would not, which I consider unlikely but which still has to be checked. The comments saying that the copy keeps the source's name become incomplete, so they need to mention the choice. A test should pin down the three calls above and confirm that src.기기명 is untouched after a copy under another name.

@@ -2,7 +2,8 @@
  * Forwards five lookups to BelviRel.Util without change, so callers in BelviRel.Etc reach them
  * under the same names, and builds a standalone copy of an evaluation facility. CopyFacility lets
  * BelviRel.Util.UpdateFacility move the facility's settings into a new object and copies the
- * device name. It then rebuilds each model field by field and gives it a pair of default scenarios
+ * device name, unless the caller gives the copy a name of its own.
+ * It then rebuilds each model field by field and gives it a pair of default scenarios
  * whose receptor and mitigation data are JSON of freshly constructed objects.
  */
 using System.Windows;
@@ -48,15 +49,21 @@
 
         /// <summary>
         /// A new, unattached facility with the settings, name and place of src and fresh models of
-        /// the same settings, each with empty 최악 and 대안 scenarios.
+        /// the same settings, each with empty 최악 and 대안 scenarios. The name can be replaced
+        /// through 새기기명.
         /// </summary>
-        public static EvaluationFacility CopyFacility(EvaluationFacility src)
+        /// <param name="src">The facility to copy; its own name is left as it is.</param>
+        /// <param name="새기기명">
+        /// Device name for the copy, stored as given. When it is null or blank, the copy keeps the
+        /// device name of src.
+        /// </param>
+        public static EvaluationFacility CopyFacility(EvaluationFacility src, string 새기기명 = null)
         {
             EvaluationFacility dst = new EvaluationFacility();
             // UpdateFacility writes from src into dst; 기기명 is assigned afterwards on its own, so
-            // the copy keeps the source's device name.
+            // the copy ends up with the name chosen here: the caller's, or else the source's.
             BelviRel.Util.UpdateFacility(src, dst, true);
-            dst.기기명 = src.기기명;
+            dst.기기명 = string.IsNullOrWhiteSpace(새기기명) ? src.기기명 : 새기기명;
 
             foreach (FacilityModel Model in src.FacilityModels)
             {
